The on-screen debug readout cannot be trusted for finding stutter. One long frame barely moves the FPS figure, pausing the game freezes the readout and then shows NaN in green, and the memory and size items are rewritten on every GUI call instead of once per update interval.

FPS should be frames per second of real time, even if that reads lower than today, and every item should refresh once per interval. The readout should also offer the lowest frame rate, frame time, hitch count and garbage collection count, held on screen for a few seconds. Existing scenes must keep their chosen item.

The readout in `DebugSystemInformationBase` does all its work in `OnGUI`. Each call subtracts `Time.deltaTime` from `timeleft`, adds `Time.timeScale / Time.deltaTime` to `accum` and increments `frames`. Once `timeleft` reaches zero, the FPS case shows `accum / frames`. Several separate weaknesses follow from those few lines, and all of them hurt the one thing a developer wants from this readout, which is spotting stutter.

The first is the average itself. It is a mean of rates, so a quick frame and a slow one weigh the same although the slow one fills far more of the second. Take `UpdateInterval` 0.5, thirty frames of 0.01 seconds and then one of 0.25, with one call per frame and `timeScale` 1. `accum` becomes 3000 plus 4, `frames` is 31, and the text is " 96.90" in green. A quarter-second stall has practically vanished.

Dividing the frame count by the time those frames took gives 31 / 0.55, so the same input reads " 56.36". That is still green under the existing bands, and rightly so for an average. The stall needs a reading of its own: the longest frame is 0.25 seconds, so the lowest rate is "  4.00", which falls in the red band.

The second weakness is the dependence on scaled time. With `timeScale` 0, `deltaTime` is 0 as well, so `timeleft` stops falling and the text freezes. Meanwhile 0 divided by 0 puts NaN into `accum`, and it stays there until the next reset. After the game resumes, the first display is NaN, and because NaN fails every comparison in the colour code, it comes out green. In slow motion the rate samples hold up, but the interval stretches with the time scale.

The third is that Unity calls `OnGUI` more than once per frame, at least for layout and repaint and again for input. Every call drains `timeleft`, so an interval of 0.5 seconds really ends after about a quarter of a second, sooner when input events arrive. I want one sample per frame. Comparing `Time.frameCount` with the last one seen does that without caring which event is being processed.

The fourth is that only the FPS case resets the countdown. For the other items `timeleft` stays at or below zero, so after the first interval they rebuild their text on every call. For `SystemMemory` this is self-defeating: each call allocates strings, and the figure displayed is the managed heap those strings are allocated from. Restarting the interval after the switch, for every item, settles this.

For the clock I considered `Time.realtimeSinceStartup`, which ignores the time scale. It is a float, though, and after some hours of running its step grows to a millisecond or more, which is coarse for judging a single frame. A `Stopwatch` read in seconds as a double has no such problem and is in the standard library. It also avoids `deltaTime` being capped by Unity's maximum delta time, which would hide exactly the worst stalls.

A lowest rate that covers only the latest half second would be gone before anyone could read it. So I keep a small record of each finished interval in a queue and look back over the last ten by default, about five seconds. The record holds the longest frame, the number of hitches and the number of collections. With these side by side, a developer can see whether a stall is isolated or recurring and whether collections occurred in the same period. The length and the hitch threshold of 50 milliseconds are public fields, because the right values depend on the game.

The new items go at the end of `SystemInformationItem`. Unity stores an enum field as its number, so inserting one in the middle would silently change what an existing scene displays. The FPS text keeps its width of six and two decimals, and the colour bands keep their limits of 10 and 30. Lowest rate uses the same text and bands, while frame time shows average and longest in milliseconds, coloured by the longest. In the example above it reads "17.7 / 250.0 ms" in red.

A real-time clock brings its own trap: time when nothing was being measured must not count as one enormous frame. If the component is disabled and enabled again, or the application returns from the background, the gap would otherwise turn up as the worst frame. I restart sampling in `OnEnable` and on resume, and drop the held intervals as well, since they describe a different stretch of play. `Start` restarts too, so the first readout still comes one full interval after it. Should `OnGUI` skip a frame while the component is enabled, the elapsed time is spread over the frames that passed, so the average stays right.

Some inspector values need care. An interval of zero still means an update every frame, as it does now, and the held window then covers only the last ten frames. A held count below one is treated as one, because the reading needs at least the interval that has just finished. Lowering the count while the game runs has to shrink the queue by more than one entry, so trimming is a loop.

I total the records with a plain loop rather than LINQ. The records are structs, and generic LINQ calls over value types are a known risk on platforms that compile ahead of time. The loop also avoids the delegates and enumerators that would allocate inside a tool meant to watch allocation. For collections I take the difference of `GC.CollectionCount( 0 )` across the interval, since collections of older generations are included in the generation 0 count.

The visible difference for anyone using the readout today is that FPS reads lower wherever frame times are uneven, and that it updates at the configured pace instead of faster. With perfectly even frames the old and new figures agree: frames of 0.02 seconds give 50 either way. The class is abstract, so the concrete readouts are probably thin subclasses. Whether any of them declares its own `OnEnable` or `OnApplicationPause` still has to be checked, because Unity would then call that one instead.

A test should pin down the uneven example, with 56.36 for the average and 4.00 for the lowest rate. It should also check that repeated calls within one `Time.frameCount` add nothing, that a paused game keeps updating without NaN, and that a hitch leaves the held readings after `HeldIntervals` further intervals. Disabling the object for a while and enabling it again should produce no hitch, and the four existing enum items should keep their numbers.

@@ -7,7 +7,8 @@
  * SetContentParent. The parent's LoadPendingContent then loads each one and waits for its
  * OnLoadComplete, and once the last child reports, the parent raises its own OnLoadComplete, so
  * completion travels upward. The tile sprite behaviours need Setup to store their item and proxy
- * before their other members use them.
+ * before their other members use them. The debug readout times frames with its own real-time clock
+ * and remembers a few finished intervals, so that a short hitch stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -218,66 +219,106 @@
   }
 
   /// <summary>
-  /// Writes one chosen system value into this object's GUIText once UpdateInterval seconds have run
-  /// down.
+  /// Writes one chosen system value into this object's GUIText after every UpdateInterval seconds of
+  /// real time. Frames are timed with a clock of this class, so neither Time.timeScale nor the
+  /// number of OnGUI calls per frame changes the readout.
   /// </summary>
   public abstract class DebugSystemInformationBase : MonoBehaviour {
     public SystemInformationItem InformationItem;
     public float UpdateInterval = 0.5F;
 
     /// <summary>
-    /// accum sums per-call frame-rate samples, frames counts them, and timeleft counts down to the
-    /// next display.
-    /// </summary>
-    private float accum = 0;
+    /// LowestFPS, FrameTime, Hitches and GarbageCollections look back over this many finished
+    /// intervals. Example: 10 intervals of 0.5 seconds keep a hitch on screen for about 5 seconds.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int HeldIntervals = 10;
+
+    /// <summary>
+    /// A frame that takes longer than this many milliseconds counts as a hitch.
+    /// </summary>
+    public float HitchMilliseconds = 50.0F;
+
+    /// <summary>
+    /// What is remembered of one finished interval. LongestFrame is in seconds.
+    /// </summary>
+    private struct IntervalRecord {
+      public double LongestFrame;
+      public int Hitches;
+      public int Collections;
+    }
+
+    /// <summary>
+    /// The clock runs in real time and is read as a double, so single frames stay exact even after
+    /// hours. The two fields below it describe the frame that was sampled last.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch frameClock = System.Diagnostics.Stopwatch.StartNew();
+    private double lastFrameTime = 0;
+    private int lastFrameCount = 0;
+
+    /// <summary>
+    /// Totals of the interval that is still running; startInterval sets them back.
+    /// </summary>
+    private double intervalSeconds = 0;
     private int frames = 0;
-    private float timeleft;
+    private double longestFrame = 0;
+    private int hitches = 0;
+    private int collectionsAtStart = 0;
+
+    /// <summary>
+    /// The newest finished intervals, oldest first, at most HeldIntervals of them.
+    /// </summary>
+    private readonly Queue<IntervalRecord> finishedIntervals = new Queue<IntervalRecord>();
     private static readonly string[] suffix = { "B", "KB", "MB", "GB" };
 
     public enum SystemInformationItem {
       FPS,
       SystemMemorySize,
       GraphicsMemorySize,
-      SystemMemory
+      SystemMemory,
+      // Scenes and prefabs store the number of an item, so new items are only added at the end.
+      LowestFPS,
+      FrameTime,
+      Hitches,
+      GarbageCollections
     }
 
     // Use this for initialization
     void Start() {
-      // The countdown starts at UpdateInterval, so the first readout appears after one full
-      // interval.
-      timeleft = UpdateInterval;
-    }
-
-    /// <summary>
-    /// Each call adds timeScale / deltaTime as one frame-rate sample. Example: deltaTime 0.02 with
-    /// timeScale 1 adds 50.
+      // The first interval starts here, so the first readout appears after one full interval.
+      restartSampling();
+    }
+
+    void OnEnable() {
+      // The time spent disabled must not count as one very long frame.
+      restartSampling();
+    }
+
+    void OnApplicationPause( bool paused ) {
+      // The same holds for the time the application spent in the background.
+      if ( !paused ) {
+        restartSampling();
+      }
+    }
+
+    /// <summary>
+    /// Unity calls OnGUI several times per frame, for layout, repaint and input, and sampleFrame
+    /// accepts only the first call of each frame. Every item is written once per finished interval.
     /// </summary>
     void OnGUI() {
-      timeleft -= Time.deltaTime;
-      accum += Time.timeScale / Time.deltaTime;
-      ++frames;
-
-      // Only the FPS case resets timeleft, accum and frames. The other items leave timeleft at or
-      // below zero, so they rewrite the text on every call after the first interval.
-      if ( timeleft <= 0.0 ) {
+      if ( !sampleFrame() ) {
+        return;
+      }
+
+      if ( UpdateInterval <= intervalSeconds ) {
+        rememberInterval();
+        var held = summarizeHeldIntervals();
+
         switch ( InformationItem ) {
         case SystemInformationItem.FPS :
-          var fps = accum / frames;
-          // The format expands to "{0,6:F2}": right-aligned to width 6, two decimals, invariant
-          // culture. Example: 58.333 becomes " 58.33".
-          var accuracyText = String.Format( NumberFormatInfo.InvariantInfo, "{0," + ( 5 + 1 ) + ":F2}", fps );
-          GetComponent<GUIText>().text = accuracyText;
-          // Colour bands: below 10 is red, 10 up to under 30 is yellow, and 30 or more is green.
-          if ( fps >= 10 && fps < 30 ) {
-            GetComponent<GUIText>().material.color = Color.yellow;
-          }
-          else {
-            GetComponent<GUIText>().material.color = ( fps < 10 ) ? Color.red : Color.green;
-          }
-
-          timeleft = UpdateInterval;
-          accum = 0.0f;
-          frames = 0;
+          // Frames per elapsed second, so a long frame weighs as much as it lasts. Example: 31
+          // frames in 0.55 seconds give 56.36.
+          showFrameRate( frames / intervalSeconds );
           break;
         case SystemInformationItem.SystemMemorySize :
           // Group separators come from the current culture, because no format provider is passed
@@ -295,10 +336,102 @@
           var readableBytes = readableByteSize( GC.GetTotalMemory( false ) );
           GetComponent<GUIText>().text = readableBytes;
           break;
+        case SystemInformationItem.LowestFPS :
+          showFrameRate( 1 / held.LongestFrame );
+          break;
+        case SystemInformationItem.FrameTime :
+          showFrameTime( intervalSeconds / frames, held.LongestFrame );
+          break;
+        case SystemInformationItem.Hitches :
+          showCount( held.Hitches );
+          break;
+        case SystemInformationItem.GarbageCollections :
+          showCount( held.Collections );
+          break;
         default :
           break;
         }
-      }
+
+        startInterval();
+      }
+    }
+
+    /// <summary>
+    /// Adds the time since the last sampled frame to the running interval. Returns false when the
+    /// current frame has been sampled already.
+    /// </summary>
+    private bool sampleFrame() {
+      var passedFrames = Time.frameCount - lastFrameCount;
+      if ( passedFrames <= 0 ) {
+        return false;
+      }
+
+      var now = frameClock.Elapsed.TotalSeconds;
+      // Usually one frame has passed. If OnGUI skipped some, the time is spread evenly over them.
+      var frameSeconds = ( now - lastFrameTime ) / passedFrames;
+      lastFrameTime = now;
+      lastFrameCount += passedFrames;
+
+      frames += passedFrames;
+      intervalSeconds += frameSeconds * passedFrames;
+      if ( longestFrame < frameSeconds ) {
+        longestFrame = frameSeconds;
+      }
+      if ( HitchMilliseconds < frameSeconds * 1000 ) {
+        ++hitches;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the held intervals too, because they belong to the time before the interruption.
+    /// </summary>
+    private void restartSampling() {
+      lastFrameTime = frameClock.Elapsed.TotalSeconds;
+      lastFrameCount = Time.frameCount;
+      finishedIntervals.Clear();
+      startInterval();
+    }
+
+    private void startInterval() {
+      intervalSeconds = 0;
+      frames = 0;
+      longestFrame = 0;
+      hitches = 0;
+      // Collections of older generations are included in the count of generation 0.
+      collectionsAtStart = GC.CollectionCount( 0 );
+    }
+
+    /// <summary>
+    /// Stores the interval that has just finished and drops the oldest ones beyond HeldIntervals.
+    /// This is a loop because HeldIntervals can be lowered while the game runs.
+    /// </summary>
+    private void rememberInterval() {
+      var record = new IntervalRecord();
+      record.LongestFrame = longestFrame;
+      record.Hitches = hitches;
+      record.Collections = GC.CollectionCount( 0 ) - collectionsAtStart;
+      finishedIntervals.Enqueue( record );
+
+      while ( Mathf.Max( 1, HeldIntervals ) < finishedIntervals.Count ) {
+        finishedIntervals.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Combines the held intervals into one record: the longest frame of all, and the sums of
+    /// hitches and collections.
+    /// </summary>
+    private IntervalRecord summarizeHeldIntervals() {
+      var summary = new IntervalRecord();
+      foreach ( var interval in finishedIntervals ) {
+        if ( summary.LongestFrame < interval.LongestFrame ) {
+          summary.LongestFrame = interval.LongestFrame;
+        }
+        summary.Hitches += interval.Hitches;
+        summary.Collections += interval.Collections;
+      }
+      return summary;
     }
 
     /// <summary>
@@ -314,6 +447,41 @@
         value /= 1024;
       }
       return String.Format( NumberFormatInfo.InvariantInfo, "{0:0.00} {1}", value, suffix[ suffixIndex ] );
+    }
+
+    /// <summary>
+    /// Right-aligned to width 6, two decimals, invariant culture. Example: 58.333 becomes " 58.33".
+    /// </summary>
+    private void showFrameRate( double fps ) {
+      GetComponent<GUIText>().text = String.Format( NumberFormatInfo.InvariantInfo, "{0,6:F2}", fps );
+      showRateColor( fps );
+    }
+
+    /// <summary>
+    /// Takes seconds and shows milliseconds, average first. The colour follows the longest frame.
+    /// Example: 0.0177 and 0.25 become "17.7 / 250.0 ms" in red.
+    /// </summary>
+    private void showFrameTime( double averageFrame, double heldLongestFrame ) {
+      GetComponent<GUIText>().text = String.Format( NumberFormatInfo.InvariantInfo, "{0:F1} / {1:F1} ms", averageFrame * 1000, heldLongestFrame * 1000 );
+      showRateColor( 1 / heldLongestFrame );
+    }
+
+    private void showCount( int count ) {
+      GetComponent<GUIText>().text = count.ToString( NumberFormatInfo.InvariantInfo );
+    }
+
+    /// <summary>
+    /// Colour bands: below 10 is red, 10 up to under 30 is yellow, and 30 or more is green.
+    /// </summary>
+    private void showRateColor( double fps ) {
+      var color = Color.green;
+      if ( fps < 10 ) {
+        color = Color.red;
+      }
+      else if ( fps < 30 ) {
+        color = Color.yellow;
+      }
+      GetComponent<GUIText>().material.color = color;
     }
   }
 
